Every sensor entity under a smartglove is named only by its address, so a left and a right glove in the same world give their children identical names. In an entity list, a log line or a search by name, there is no telling which hand a sensor belongs to without walking up to its parent.

Let callers choose to have the glove's side, or its product ID and side, included in the names of newly created sensor entities. Unless a caller asks for it, names must stay exactly as they are today.

The root entity and its children are named by two different rules. ConvertGloveIDToGloveName puts both the product ID and the side into the root's name, so two gloves are easy to tell apart at that level. ConvertMCUSensorToEntitiesName returns just "0x" plus the sensor's HEX, and nothing in that string depends on the glove. As soon as a pair of gloves is live, each address that occurs on both hands produces two entities with the same name.

Take a pair with product ID "AB12" and a sensor whose HEX is "06" on each hand. Today the roots are "Smartgloves (AB12) Left" and "Smartgloves (AB12) Right", while both children are "0x06". The name alone cannot say which one is meant. With the side included they become "0x06 Left" and "0x06 Right"; with the product ID as well, "0x06 (AB12) Left" and "0x06 (AB12) Right".

I don't want to change the names for everybody. Entity names are the kind of thing that other code or saved scenes may look up, and I would have to check every such lookup before altering the default. So the richer names are opt-in, and the default remains the bare address. A caller that sets nothing gets "0x06" as before, character for character.

Three choices seem right rather than a simple on/off switch. The side alone is short and enough for one person wearing one pair. With several pairs in one world, two right gloves would collide again under that rule, so the product ID is needed there. An enum, SmartgloveSensorNaming, states this more plainly than two booleans, one of which would be meaningless without the other. I can document on each member how far it disambiguates.

The option belongs on the updater as a settable property, SensorNaming. SmartglovesFrameBuffer creates the updater with an empty argument list, and SmartgloveLiveAction passes the type as a generic argument to SensorHubFrameCache, which probably constructs it without arguments too. A required constructor parameter would break the first and likely the second. An extra parameter on UpdateFrameToWorld is no better, because that method is an override and its signature is fixed by the base class. A property with a default leaves both uses compiling and behaving as they do.

Another route is to always build the child's name from the parent's, reading the root entity's name at creation time. I prefer the frame as the source. The root passed in may have been named by someone else or renamed since, and copying its whole text would give long names such as "Smartgloves (AB12) Right 0x06". The frame already carries the product ID and the status bit that CreateLiveInputRoot uses, so SyncSensor only needs to receive it.

The side has to be decided in exactly one way. CreateLiveInputRoot currently computes isLeft from bit 0 of HubStatus and then negates it for the name. I move that test into IsRightGlove and use it for both the root and the sensors, so parent and child cannot disagree about the same frame. The result is unchanged: a HubStatus of 1 gives left, 0 gives right, and 2 also gives right because only the lowest bit counts. The comment that ties the bit to SmartgloveFrameDeserializer.IsRight moves along with the test. The words "Right" and "Left" likewise get one home in ConvertSideToName, which ConvertGloveIDToGloveName now calls with the same outcome.

I keep the address at the front in all modes. Code that opts in and checks for a leading "0x" still finds it, and a name-sorted list keeps the same address from both hands side by side. The parenthesised product ID followed by the side mirrors the root's own format, so a reader recognises the pattern at once. An unknown enum value falls to the default branch and yields the bare address, which is the safest answer for a label.

The timing needs spelling out. A sensor's name is built only inside the branch where TryGetMCUComponentForSensorType finds nothing, so the option takes effect when an entity is created. Changing it while a glove is running leaves existing children with their old names and applies only to addresses that show up afterwards. Renaming live entities would pull the rug from under anyone holding a name, so I document this on the property instead. It also means no extra string is built for sensors that already exist.

Nothing about the lookup itself changes, since it goes by mcu.addr and not by name. Two sensors with the same name were never confused by this code; the trouble is only for people and for code that searches by name. The value passed for addToWorld also stays false, so new sensors are still not added as world roots.

A test should pin the default first: with SensorNaming untouched, a sensor with HEX "06" gets "0x06" for either hand. Then it should feed one frame with HubStatus 1 and one with 0, both with product ID "AB12", and check the exact child names in the other two modes. A further case should switch the mode between two frames that carry the same address and confirm that the child keeps its first name. Last, the root names for both sides should be checked, because their side test and wording now pass through the shared helpers.

@@ -2,7 +2,8 @@
  * Turns smartglove SensorHubFrames into entities. CreateLiveInputRoot names a root entity from the
  * product ID and the side bit. UpdateFrameToWorld gives that root a SmartglovesComponent on first
  * use, then creates or reuses a child entity for each sensor address. It maps each frame's sensor
- * values onto the child's MCUSensorComponent and finally rebuilds the hierarchy.
+ * values onto the child's MCUSensorComponent and finally rebuilds the hierarchy. SensorNaming
+ * selects whether the names of new child entities also tell which glove they belong to.
  */
 using Entities.Abstractions.Helper;
 using Entities.Components.LiveInput;
@@ -14,13 +15,29 @@
 
 namespace Entities.JalvorixCaptureTools.SensorHub.Smartglove
 {
+	/// <summary>
+	/// Selects what the names of newly created sensor entities contain.
+	/// </summary>
+	public enum SmartgloveSensorNaming
+	{
+		/// <summary>Address only, "0x06". Left and right gloves share these names.</summary>
+		AddressOnly,
+		/// <summary>Address and side, "0x06 Right". Tells the gloves of one pair apart.</summary>
+		AddressAndSide,
+		/// <summary>Address, product ID and side, "0x06 (AB12) Right". Tells several pairs apart.</summary>
+		AddressAndGlove
+	}
+
 	public class SmartgloveFrameToWorldUpdater : SensorHubFrameToWorldUpdater<SmartglovesComponent>
 	{
+		/// <summary>
+		/// Applies when a sensor entity is created. Sensor entities that already exist keep their names.
+		/// </summary>
+		public SmartgloveSensorNaming SensorNaming { get; set; } = SmartgloveSensorNaming.AddressOnly;
+
 		public override Entity CreateLiveInputRoot(SensorHubFrame frame)
 		{
-			// Bit 0 of HubStatus set means left, as in SmartgloveFrameDeserializer.IsRight.
-			bool isLeft = (frame.HubStatus & 1) == 1;
-			string gloveName = ConvertGloveIDToGloveName(frame.UserProductID, !isLeft);
+			string gloveName = ConvertGloveIDToGloveName(frame.UserProductID, IsRightGlove(frame));
 			return EntityFactory.CreateAnimatableEntityWithTransform(gloveName);
 		}
 		
@@ -29,7 +46,7 @@
 			SmartglovesComponent rootComponent = this.SyncGloveRoot(rootEntity, frame);
 			for (int i = 0; i < frame.sensorCount; ++i)
 			{
-				this.SyncSensor(frame.sensors[i], rootComponent, false);
+				this.SyncSensor(frame.sensors[i], frame, rootComponent, false);
 			}
 			
 			rootComponent.RebuildHierarchyForEMF();
@@ -55,14 +72,14 @@
 			return rootComponent;
 		}
 
-		private void SyncSensor(SensorHubFrameMCU mcu, SmartglovesComponent rootComponent, bool addToWorld)
+		private void SyncSensor(SensorHubFrameMCU mcu, SensorHubFrame frame, SmartglovesComponent rootComponent, bool addToWorld)
 		{
 
 			// A child entity is created the first time a sensor address appears. Later frames
 			// reuse it through the root's lookup.
 			if (!rootComponent.TryGetMCUComponentForSensorType(mcu.addr, out var sensorComponent))
 			{
-				var sensor = EntityFactory.CreateEntityWithTransform(this.ConvertMCUSensorToEntitiesName(mcu));
+				var sensor = EntityFactory.CreateEntityWithTransform(this.ConvertMCUSensorToEntitiesName(mcu, frame));
 				// UpdateFrameToWorld passes false, so new sensors are only parented to the root,
 				// not added as world roots.
 				if (addToWorld) rootComponent.entity.world.AddEntityAsRoot(sensor);
@@ -84,9 +101,30 @@
 			this.MapMCUToSensorComponent(sensorComponent, ref mcu);
 		}
 
-		private string ConvertMCUSensorToEntitiesName(SensorHubFrameMCU sensor)
+		private string ConvertMCUSensorToEntitiesName(SensorHubFrameMCU sensor, SensorHubFrame frame)
 		{
-			return "0x" + sensor.HEX;
+			// The address always comes first, whatever else the name contains.
+			string sensorName = "0x" + sensor.HEX;
+			switch (this.SensorNaming)
+			{
+				case SmartgloveSensorNaming.AddressAndSide:
+					return $"{sensorName} {ConvertSideToName(IsRightGlove(frame))}";
+				case SmartgloveSensorNaming.AddressAndGlove:
+					return $"{sensorName} ({frame.UserProductID}) {ConvertSideToName(IsRightGlove(frame))}";
+				default:
+					return sensorName;
+			}
+		}
+
+		private static bool IsRightGlove(SensorHubFrame frame)
+		{
+			// Bit 0 of HubStatus set means left, as in SmartgloveFrameDeserializer.IsRight.
+			return (frame.HubStatus & 1) != 1;
+		}
+
+		private static string ConvertSideToName(bool right)
+		{
+			return right ? "Right" : "Left";
 		}
 
 		/// <summary>
@@ -94,7 +132,7 @@
 		/// </summary>
 		public static string ConvertGloveIDToGloveName(string gloveID, bool right)
 		{
-			return $"Smartgloves ({gloveID}) {(right ? "Right" : "Left")}";
+			return $"Smartgloves ({gloveID}) {ConvertSideToName(right)}";
 		}
 	}
 }
